The tests for LogInformationTypeEntity leave gaps where a real defect would go unnoticed. The serialization test compares only the state flags, so an entity that loses its name or its dates in the round trip still passes. The undo test never checks that the fields really differ before the changes are undone, so it can pass without proving anything. Saving an already stored entity a second time has no test. Field values should be compared after deserialization, the undo test should prove its precondition, and updates should be tested. All existing checks must stay.

The serialization test takes a saved entity, sends it through BinaryFormatter and then compares IsSaved, IsNew and IsDeleted between the original and the copy. The comment beside those asserts admits that the field values are not compared. The flags describe the state of the object, but the purpose of serializing it is to carry its data, and nothing there looks at the data.

A concrete case shows the gap. Suppose the entity has the Name "TestString" and a field is left out of the serialized form, so that the copy comes back with a Name of null. Under the present lines the three flag comparisons still hold and the test passes. With a field comparison, "TestString" is compared with null and the test fails with the message "Name".

The undo test has a different weakness. It stores the field values, overwrites them through FillMOCKObject with the alternative values, calls UndoChanges and compares the fields with the stored values. If the overwriting has no effect on some field, for example because the alternative value equals the saved one, the final comparison for that field holds even when UndoChanges does nothing. The test needs to prove that there is something to undo.

For example, if Name is "TestString" both after the save and after the alternative fill, the present test reports success for Name whatever UndoChanges does. With a check between the fill and the undo, the same situation fails at once, and the message says which field was not changed. That moves the failure to its real cause, which is the test data and not the undo function.

The third gap is the update. I want a test that saves an entity, changes it and saves it again, because Save has to do something different when the row already exists. An implementation that inserts a second row, or that silently skips the write, should be caught. Both mistakes are plausible, and each needs its own check.

All three needs rest on the same operation: remember the seven field values and compare them with an entity later. The undo test already does this with local memento variables. Copying that list of locals into two more tests would mean three lists to maintain whenever the entity gains a field. I therefore put the values into a small private class, FieldSnapshot, inside the test class, with one method that asserts equality and one that asserts difference. A comparison through the entity's own Equals would be shorter, but it may well compare only the key, and then it would say nothing about the other fields.

The time values need care. The undo test rounds ObjectCreatedDateTime and ObjectChangedDateTime with DBTools.RoundToSqlServerDate before it compares them, because the entity is expected to hold rounded times after a save. That has to stay exactly as strict as it is, so the snapshot rounds only the remembered side and the entity's value is compared as it stands. For serialization there is no reason to round, since the formatter should return the same DateTime it was given. The constructor therefore takes a roundTimes parameter, which is true for undo and update and false for the round trip.

The assert for difference leaves out LogInformationTypeID. The undo test keeps the identity of the row and sets the key back explicitly, so demanding a changed key would contradict its intent. The assert for equality does include the key, so all seven comparisons of the undo test survive. I also pass the field name as the message to each assert, because the asserts now sit in a shared method and a line number there no longer shows as directly what went wrong.

For the update test it would be tempting to reuse the alternative fill, as the undo test does. That does not work for a second save, because the alternative times are built from a small number of ticks and fall in the year 1. The datetime type of SQL Server starts in 1753, so such a save would probably fail for a reason unrelated to updates. I set Name, ObjectIsDeleted and ObjectChangedDateTime directly instead, with a time that can be stored. The user IDs stay as they are, since they may refer to rows that FillAllReferencedObjects has supplied.

The counts are taken after the first save, so the mock row is already included. If the table holds 5 rows before the test, the count is 6 at that point and must still be 6 after the second save. A Save that inserts again gives 7 and fails. If no row has the Name "TestUpdate" beforehand, the second count goes from 0 to 1. A Save that writes nothing leaves it at 0 and fails there, although the total of 6 looks correct.

I compare the second count with its earlier value plus one and not with a fixed 1, because the table may already hold rows with that name. The query assumes that the Name property is stored in a column of the same name. That is probably so, but it has to be checked against the schema of each configured database. The new name has ten characters, like "TestString", so it should fit wherever the standard value fits.

The update test also pins down which state UndoChanges returns to after two saves. After the second save I take a snapshot, set Name back to "TestString" and ObjectIsDeleted back to true, and then call UndoChanges. The entity must come back with "TestUpdate" and false. If the undo state were recorded only at the first save, the entity would keep the old values and the comparison would fail on Name.

The new test runs its writes between BeginTransaction and a rollback in finally, as the undo test does, so it leaves no rows behind even when an assert fails. It also skips environments that do not contain the table. I do not delete the row at the end of the update test, because the rollback already removes it and deletion is not what this test is about.

These checks can expose behaviour that was unnoticed until now. If Save itself changes ObjectIsDeleted, for instance, the difference check in the undo test could fail, and that would be worth knowing. Nothing outside the tests has to change for this. The comment saying that only the state flags are compared must go, because it would be false once the field values are checked as well.

@@ -79,6 +79,56 @@
             modifyMockObject(boc, alternative);
         }
 
+        /// <summary>
+        /// Hält die Feldwerte einer Entity fest, um sie später mit den Werten einer Entity vergleichen zu können.
+        /// </summary>
+        private class FieldSnapshot {
+            private readonly Guid logInformationTypeID;
+            private readonly string name;
+            private readonly bool objectIsDeleted;
+            private readonly DateTime objectCreatedDateTime;
+            private readonly Guid objectCreatedUserID;
+            private readonly DateTime objectChangedDateTime;
+            private readonly Guid objectChangedUserID;
+
+            /// <param name="entity"></param>
+            /// <param name="roundTimes">Gibt an, ob die Zeitwerte wie im SQL Server gerundet werden sollen.</param>
+            public FieldSnapshot(LogInformationTypeEntity entity, bool roundTimes) {
+                logInformationTypeID = entity.LogInformationTypeID;
+                name = entity.Name;
+                objectIsDeleted = entity.ObjectIsDeleted;
+                objectCreatedDateTime = roundTimes ? DBTools.RoundToSqlServerDate(entity.ObjectCreatedDateTime) : entity.ObjectCreatedDateTime;
+                objectCreatedUserID = entity.ObjectCreatedUserID;
+                objectChangedDateTime = roundTimes ? DBTools.RoundToSqlServerDate(entity.ObjectChangedDateTime) : entity.ObjectChangedDateTime;
+                objectChangedUserID = entity.ObjectChangedUserID;
+            }
+
+            /// <summary>
+            /// Prüft, dass alle Felder der Entity die festgehaltenen Werte haben.
+            /// </summary>
+            public void AssertFieldsEqual(LogInformationTypeEntity entity) {
+                Assert.AreEqual(logInformationTypeID, entity.LogInformationTypeID, "LogInformationTypeID");
+                Assert.AreEqual(name, entity.Name, "Name");
+                Assert.AreEqual(objectIsDeleted, entity.ObjectIsDeleted, "ObjectIsDeleted");
+                Assert.AreEqual(objectCreatedDateTime, entity.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+                Assert.AreEqual(objectCreatedUserID, entity.ObjectCreatedUserID, "ObjectCreatedUserID");
+                Assert.AreEqual(objectChangedDateTime, entity.ObjectChangedDateTime, "ObjectChangedDateTime");
+                Assert.AreEqual(objectChangedUserID, entity.ObjectChangedUserID, "ObjectChangedUserID");
+            }
+
+            /// <summary>
+            /// Prüft, dass alle Felder der Entity außer dem Schlüssel von den festgehaltenen Werten abweichen.
+            /// </summary>
+            public void AssertFieldsChanged(LogInformationTypeEntity entity) {
+                Assert.AreNotEqual(name, entity.Name, "Name");
+                Assert.AreNotEqual(objectIsDeleted, entity.ObjectIsDeleted, "ObjectIsDeleted");
+                Assert.AreNotEqual(objectCreatedDateTime, entity.ObjectCreatedDateTime, "ObjectCreatedDateTime");
+                Assert.AreNotEqual(objectCreatedUserID, entity.ObjectCreatedUserID, "ObjectCreatedUserID");
+                Assert.AreNotEqual(objectChangedDateTime, entity.ObjectChangedDateTime, "ObjectChangedDateTime");
+                Assert.AreNotEqual(objectChangedUserID, entity.ObjectChangedUserID, "ObjectChangedUserID");
+            }
+        }
+
 		#region Test-Methoden
 
         /// <summary>
@@ -112,6 +162,9 @@
 					Assert.AreEqual(entity.IsNew, false);
 					Assert.AreEqual(entity.IsDeleted, false);
 					
+					// The times are not rounded, since the round trip must keep them exactly.
+					FieldSnapshot snapshot = new FieldSnapshot(entity, false);
+
 					// Serialisieren
 					System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 					// BinaryFormatter needs the entity and everything it holds to be serializable.
@@ -127,10 +180,10 @@
 					LogInformationTypeEntity newEntity = serializer.Deserialize(memoryStream) as LogInformationTypeEntity;
 					// Tests
 					Assert.AreEqual(entity.IsSaved, newEntity.IsSaved);
-					// Only the state flags are compared after the round trip, not the field
-					// values.
 					Assert.AreEqual(entity.IsNew, newEntity.IsNew);
 					Assert.AreEqual(entity.IsDeleted, newEntity.IsDeleted);
+					// The field values must survive the round trip as well as the state flags.
+					snapshot.AssertFieldsEqual(newEntity);
 				} finally {
                     // Rolling back undoes the insert in every environment tested.
                     database.RollBackTransaction();
@@ -174,6 +227,58 @@
                     // After deleting, the count must be back to its earlier value, for example 5
                     // again.
                     Assert.AreEqual(vorCount, hintherCount);
+                } finally {
+                    database.RollBackTransaction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode dient zum Unit-Test der save-Methode für eine bereits gespeicherte Entity.
+        /// </summary>
+        [Test]
+        public void UpdateTest() {
+            foreach(DBEnvironment dbEnvironment in GlobalDBEnvironment.Instance.Dbenvironments) {
+                if (!dbEnvironment.ContainsTable(dbEnvironment.Database.GetDBSpecificName("Core", "LogInformationType"))) continue;
+                Database database = dbEnvironment.Database.BeginTransaction();
+                try {
+                    // As long as "TestString", so it fits the column just as well.
+                    string updatedName = "TestUpdate";
+                    string countAll = "Select Count(*) from " + database.GetDBSpecificName("Core", "LogInformationType");
+                    string countUpdated = countAll + " where Name = '" + updatedName + "'";
+
+                    // Neue Entity mit MOCK-Daten füllen
+                    LogInformationTypeEntity entity = CreateMOCKObject();
+                    entity.Database = database;
+                    FillAllReferencedObjects(database, entity, LogInformationTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                    entity.Save();
+
+                    int vorCount = database.GetSqlRes(countAll);
+                    int vorUpdatedCount = database.GetSqlRes(countUpdated);
+
+                    // The alternative fill is not used here: its times lie in the year 1, which
+                    // SQL Server's datetime cannot store. The user IDs may be references, so
+                    // they stay as saved.
+                    entity.Name = updatedName;
+                    entity.ObjectIsDeleted = false;
+                    entity.ObjectChangedDateTime = DateTime.Now.AddDays(1);
+                    entity.Save();
+                    Assert.AreEqual(entity.IsSaved, true);
+                    Assert.AreEqual(entity.IsNew, false);
+
+                    // The second Save must change the existing row and not insert another one.
+                    int nachCount = database.GetSqlRes(countAll);
+                    int nachUpdatedCount = database.GetSqlRes(countUpdated);
+                    Assert.AreEqual(vorCount, nachCount);
+                    Assert.AreEqual(vorUpdatedCount + 1, nachUpdatedCount);
+
+                    // UndoChanges must return to the second Save, not to the first one.
+                    FieldSnapshot snapshot = new FieldSnapshot(entity, true);
+                    entity.Name = "TestString";
+                    entity.ObjectIsDeleted = true;
+                    entity.UndoChanges();
+                    Assert.AreEqual(updatedName, entity.Name);
+                    snapshot.AssertFieldsEqual(entity);
                 } finally {
                     database.RollBackTransaction();
                 }
@@ -220,17 +325,14 @@
 		
 		            // Aktuelle Daten zwischenspeichern
 					Guid logInformationTypeIDMemento = entity.LogInformationTypeID;
-					string nameMemento = entity.Name;
-					bool objectIsDeletedMemento = entity.ObjectIsDeleted;
 					// Time values are rounded as SQL Server would store them, since after the save
 					// the entity is expected to hold the rounded times.
-					DateTime objectCreatedDateTimeMemento = DBTools.RoundToSqlServerDate(entity.ObjectCreatedDateTime);
-					Guid objectCreatedUserIDMemento = entity.ObjectCreatedUserID;
-					DateTime objectChangedDateTimeMemento = DBTools.RoundToSqlServerDate(entity.ObjectChangedDateTime);
-					Guid objectChangedUserIDMemento = entity.ObjectChangedUserID;
+					FieldSnapshot snapshot = new FieldSnapshot(entity, true);
 
 		            // Every field is overwritten with the alternative values.
 		            FillMOCKObject(entity, true);
+		            // Without a real change in every field the undo check below would prove nothing.
+		            snapshot.AssertFieldsChanged(entity);
 		            // The key is set back because the undo check is about the other fields while
 		            // keeping the row's identity.
 		            entity.LogInformationTypeID = logInformationTypeIDMemento;
@@ -240,13 +342,7 @@
  
 					// Each field is checked on its own, so a failure names the field that was not
 					// restored.
-					Assert.AreEqual(logInformationTypeIDMemento, entity.LogInformationTypeID);
-					Assert.AreEqual(nameMemento, entity.Name);
-					Assert.AreEqual(objectIsDeletedMemento, entity.ObjectIsDeleted);
-					Assert.AreEqual(objectCreatedDateTimeMemento, entity.ObjectCreatedDateTime);
-					Assert.AreEqual(objectCreatedUserIDMemento, entity.ObjectCreatedUserID);
-					Assert.AreEqual(objectChangedDateTimeMemento, entity.ObjectChangedDateTime);
-					Assert.AreEqual(objectChangedUserIDMemento, entity.ObjectChangedUserID);
+					snapshot.AssertFieldsEqual(entity);
 				
 					// The row is deleted and saved again before the rollback, which also runs
 					// Delete inside the transaction.
